The scanning page has no idea whether a scan is in progress. Scan can be pressed again mid-run, and a second run overwrites the first one's log. The previous outcome stays on screen while a new scan works, and a scan that dies without sending a result leaves Finish disabled for good. Allow only one scan at a time, ignoring further start requests until it is over. Show running time in the outcome text and record the total in the log. Always finish with an outcome and an enabled Finish, including the error text when the scan failed.

The page starts a scan and then forgets it. GetScanResult resets ScanStatus to "Processing...\n", sets _canFinish to false, hands the work to Task.Run and registers the task with TaskManager. Nothing in the view model remembers that a scan is under way, and nothing looks at how that task ends. The only route back is a ScanConnectionErrorMessage or a ScanSuccessfulMessage.

The first consequence is overlap. StartScanCommand passes param => true as its condition, so the button is live during a scan, and StartScanNow is documented as starting another scan each time it is set to true. The shell view model sets it on an instance it takes from GetVMInstance, which probably hands back the same page each time. So going to the scanning page again mid-run most likely starts a second scan on the same object.

Two runs on one object cannot be told apart. Log lines are appended to a single ScanStatus, the second start wipes what the first has written, and the two messages carry nothing here that ties them to a run. The first result to arrive enables Finish while the other scan is still working.

The second consequence is a dead end. If the work throws before either message is sent, the exception stays in the task, _canFinish remains false and the page says "Processing..." until another scan is started. The same happens when no ILoggingService resolves, because then the message handlers are not registered at all and even a healthy scan never releases Finish.

The third is a misleading display. AfterScanStatus is set only when a result arrives, and GetScanResult does not touch it. After one good scan, a second one shows "Processing..." in the log beside "Scan Successful" from the run before, which is the wrong thing to read when deciding whether to migrate.

All three come from the missing notion of a running scan, so I add that one notion and let the rest follow from it. IsScanning turns true just before Task.Run and false when the task has ended. The command condition reads it, and GetScanResult returns at once when it is set. The guard has to sit in GetScanResult and not only in the command, because StartScanNow does not go through CanExecute.

I consider clearing IsScanning as soon as a result message is handled, since that is when Finish becomes available. The task may still have work left at that point, though, and a new scan could then overlap its tail. Waiting for the task itself closes that gap. The cost is that a start request in the probably short interval between the message and the end of the task is ignored, which I accept.

For the ending I attach a continuation to the task and go through Application.Current.Dispatcher, as the message handlers do, so bound properties and command state change on the UI thread. Making GetScanResult async and awaiting the task would also work, but it would turn a method called from a property setter and a command into async void, and it would rely on a synchronization context being present at the call. The explicit dispatch matches what the class already does.

The two handlers share the same four steps: status text, _canFinish, clearing the tasks and a requery. I now need those steps for a third case, so they move into ReportResult. Their relative order differs slightly between the handlers today; InvalidateRequerySuggested only schedules a requery, so one common order is fine. The texts "Scan Stopped..." and "Scan Successful" stay, and so do the CanMigrate assignments after a success.

EndScan must not override a result that has been delivered, so ReportResult sets _resultReported and each start resets it. If a message came, EndScan leaves the outcome alone. If none came, it reports "Scan Failed" for a faulted task and "Scan Ended Without a Result" otherwise. I keep the second wording neutral because, with no logging service, the scan may have gone well and nobody was listening. Neither of these enables migration.

The running time goes into AfterScanStatus, since I expect the page to bind it already and it has nothing truthful to say during a run. A DispatcherTimer refreshes it each second. ReportResult has to stop that timer, otherwise a tick between the message and the end of the task would replace "Scan Successful" with the running text. The timer belongs to the thread that builds the view model, which is probably the UI thread but still worth confirming.

Take a scan that throws an InvalidOperationException with the message "bad setting" seven seconds in, before any message is sent. Under the present lines ScanStatus keeps "Processing...\n" plus whatever was logged, AfterScanStatus does not change and _canFinish stays false. Under the new lines the log gains "bad setting" and "Elapsed time: 00:00:07", AfterScanStatus becomes "Scan Failed", _canFinish is true and IsScanning is false, so the user can leave or retry.

Now take StartScanNow set to true twice, ten seconds apart, during a one-minute scan. Today the second assignment resets the log and launches a second task. With the guard it returns before touching ScanStatus, AfterScanStatus carries on from around "Scan Running... 00:00:10", and a single task reports a single result. A start after the scan has ended works as it does today, with a fresh log.

Tests should pin down that a start during a run leaves ScanStatus alone, that a new run replaces the old outcome text, that a faulted task without a message enables Finish and shows the exception text, and that a success message followed by a normal task end still reads "Scan Successful". They need a running dispatcher, because the ending goes through it. The comments that promise an always-enabled button, or a scan that never updates the page without a logging service, become untrue and have to be reworded with the behaviour.

@@ -5,6 +5,9 @@
  * messages from the weak-reference messenger set AfterScanStatus, enable Finish and clear the task
  * list. A success also enables migration here and on the shared home view model. These handlers
  * are attached only when an ILoggingService resolves from the IoC container.
+ * One scan runs at a time. IsScanning is true from its start until its task has ended, and
+ * AfterScanStatus shows the running time meanwhile. A task that ends without either message still
+ * gets an outcome and enables Finish.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -12,10 +15,13 @@
 using SourceCode.MigrationTool.Common;
 using SourceCode.MigrationTool.Core;
 using SourceCode.MigrationTool.Helpers;
+using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SourceCode.MigrationTool.ViewModels
 {
@@ -32,6 +38,11 @@
         public bool _canMigrate;
         public bool _canFinish;
         private string _afterscanStatus;
+        private bool _isScanning;
+        // Tells the end of the scan task whether a message has already delivered the outcome.
+        private bool _resultReported;
+        private readonly Stopwatch _scanClock = new Stopwatch();
+        private readonly DispatcherTimer _progressTimer;
         public string Title => "Scanning";
 
         public IPageBase ParentPage { get; set; }
@@ -64,14 +75,32 @@
 
 
         /// <summary>
-        /// This property is a write-only trigger that stores no value: setting true starts a scan,
-        /// so setting it true again starts another one, and false does nothing.
+        /// This property is a write-only trigger that stores no value: setting true starts a scan
+        /// unless one is still running, and false does nothing.
         /// </summary>
         public bool StartScanNow
         {
             set
             {
                 if (value) GetScanResult();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a scan until its task has ended, which can be slightly later
+        /// than the message that reports the result.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return _isScanning; }
+            private set
+            {
+                if (_isScanning != value)
+                {
+                    _isScanning = value;
+                    OnPropertyChanged(nameof(IsScanning));
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
@@ -95,10 +124,9 @@
             {
                 if (_startScanCommand == null)
                 {
-                    // CanExecute always returns true, so the button stays enabled whether or not a
-                    // scan is running.
+                    // The button is disabled while a scan is running.
                     _startScanCommand = new RelayCommand(param => this.GetScanResult(),
-                        param => true);
+                        param => !_isScanning);
                 }
                 return _startScanCommand;
             }
@@ -110,8 +138,8 @@
             {
                 if (_finishCommand == null)
                 {
-                    // Finish stays disabled from the start of a scan until an error or success
-                    // message sets _canFinish.
+                    // Finish stays disabled from the start of a scan until ReportResult sets
+                    // _canFinish.
                     _finishCommand = new RelayCommand(param => this.NavigateHome(),
                         param => _canFinish);
                 }
@@ -122,9 +150,12 @@
 
         public NewScanViewModel()
         {
+            _progressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _progressTimer.Tick += (sender, e) => ShowProgress();
+
             var loggingService = Ioc.Default.GetService<ILoggingService>();
-            // Without a registered logging service, neither message nor log line is handled, so a
-            // scan never updates the statuses or enables Finish.
+            // Without a registered logging service, neither message nor log line is handled, so
+            // only the end of the scan task updates the statuses and enables Finish.
             if (loggingService != null)
             {
                 WeakReferenceMessenger.Default.Register<ScanConnectionErrorMessage>(this, (recipient, message) =>
@@ -133,10 +164,7 @@
                     // and the command requery are run on the UI thread.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        AfterScanStatus = "Scan Stopped...";
-                        _canFinish = true;
-                        TaskManager.Instance.ClearTasks();
-                        CommandManager.InvalidateRequerySuggested();
+                        ReportResult("Scan Stopped...");
                     });
                 });
 
@@ -144,10 +172,7 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        _canFinish = true;
-                        AfterScanStatus = "Scan Successful";
-                        CommandManager.InvalidateRequerySuggested();
-                        TaskManager.Instance.ClearTasks();
+                        ReportResult("Scan Successful");
                         // The home page is taken from the shell's page cache, so the flag is set
                         // on the same instance the user navigates back to.
                         CanMigrate = true;
@@ -167,10 +192,15 @@
 
         private void GetScanResult()
         {
+            // StartScanNow does not go through CanExecute, so a running scan is protected here
+            // as well.
+            if (_isScanning) return;
+
             // The previous scan's log is replaced, and Finish is blocked until this run reports
             // back.
             ScanStatus = "Processing...\n";
             _canFinish = false;
+            _resultReported = false;
 
             Task task = null;
 
@@ -179,11 +209,67 @@
             Execute coreOperations = new Execute(
                 ConfigurationManager.AppSettings["serverConnection"], Ioc.Default, WeakReferenceMessenger.Default);
 
+            IsScanning = true;
+            _scanClock.Restart();
+            ShowProgress();
+            _progressTimer.Start();
+
             task = Task.Run(() => coreOperations.GetScanResult());
 
-            // The task is tracked under this name until either result message clears the task
-            // list.
+            // The task is tracked under this name until ReportResult clears the task list.
             TaskManager.Instance.AddTask(task, "GetScanResult");
+
+            // The continuation runs on a pool thread, so the end of the scan is handled on the UI
+            // thread like the result messages.
+            task.ContinueWith(
+                ended => Application.Current.Dispatcher.Invoke(() => EndScan(ended)),
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a scan and lets the user leave the page.
+        /// </summary>
+        private void ReportResult(string status)
+        {
+            // A later tick would replace the outcome with the running time.
+            _progressTimer.Stop();
+            _resultReported = true;
+            _canFinish = true;
+            AfterScanStatus = status;
+            TaskManager.Instance.ClearTasks();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Closes the run once its task has ended. An outcome that a message has already reported
+        /// is kept.
+        /// </summary>
+        private void EndScan(Task task)
+        {
+            _scanClock.Stop();
+
+            if (task.IsFaulted)
+            {
+                ScanStatus += task.Exception.GetBaseException().Message + "\n";
+            }
+
+            if (!_resultReported)
+            {
+                ReportResult(task.IsFaulted ? "Scan Failed" : "Scan Ended Without a Result");
+            }
+
+            ScanStatus += "Elapsed time: " + FormatElapsed() + "\n";
+            IsScanning = false;
+        }
+
+        private void ShowProgress()
+        {
+            AfterScanStatus = "Scan Running... " + FormatElapsed();
+        }
+
+        private string FormatElapsed()
+        {
+            return _scanClock.Elapsed.ToString(@"hh\:mm\:ss");
         }
 
         private void NavigateHome()
